The envelope listing always comes out in envelope number order. That suits checking numbers, but not looking up a holder or handing envelopes out street by street or district by district. The person running the report should be able to pick the order on the form: envelope number, envelope holder, address or district, each ascending or descending. A listing in district order should also print the district value, and still fit the page when custom fields are checked. Listings of unallocated envelopes stay in number order, in either direction. With nothing changed on the form, the report must come out as it does today.

The order of this listing is decided by a single line in LaunchReport, which sets the default view's Sort to the literal "CRN". Nothing on the form reaches that line, so every listing comes out by envelope number whatever it is for. The choice has to be made on the form and carried to that one assignment.

The data for other orders is already there. The query asks for RecordSort and StreetName next to ReportName and Address1, and the printed columns include the holder and the address but neither of those two. They look like keys meant for ordering. Using them means no extra field has to be queried, and the work stays on the form, in the sort expression and in the column layout.

I prefer a drop-down list to more radio buttons. The three allocation buttons share a container with whatever I add, and radio buttons in one container form one group, so order buttons would switch the allocation choice off unless they had a panel of their own. A list with four entries and a check box for descending avoids that, and fits in the empty space to the right of the allocation buttons, so no size on the form has to move.

The four orders become a small private enum, and the list's selected index is cast to it. That ties the enum to the sequence of the entries, which is the weak point of this approach, so a comment on the enum says so. Comparing the caption text instead would break as soon as somebody reworded an entry.

The sort expression is built from a list of columns and always ends with CRN. Holder order gives RecordSort, ReportName, CRN. Address order gives StreetName, Address1, CRN. District order puts the chosen district column ahead of the address pair, so that envelopes within one district still follow the streets. Ending on the envelope number gives a predictable sequence where several envelopes share a holder or an address.

Take three envelopes with district 3 chosen: number 1 has D3 = 10 on Pine Street, number 2 has D3 = 20 on Oak Street, and number 3 has D3 = 10 on Elm Street. The present line sorts by CRN and prints 1, 2, 3. In district order the expression is "D3, StreetName, Address1, CRN", and the listing prints 3, 1, 2, because Elm comes before Pine within district value 10 and value 20 follows.

Descending puts DESC on every column, not only on the leading one. The same example becomes "D3 DESC, StreetName DESC, Address1 DESC, CRN DESC" and prints 2, 1, 3, the exact reverse. Reversing only the first column would leave streets ascending inside descending districts, which is harder to explain on a form with a single check box.

The default has to be indistinguishable from today. On load the list selects the envelope number entry and the check box starts clear, so the builder adds no column before CRN and returns exactly "CRN", the string that is assigned now. No district column is added in that case, and the landscape threshold remains more than two checked custom fields.

Unallocated envelopes need separate treatment. That listing prints only the envelope number and any checked custom fields, and an unallocated envelope probably has no holder or address to sort on. Ordering by holder there would mean ordering by something the reader cannot see. So the order counts as envelope number whenever that button is checked, and the list is disabled so the form shows it has no effect. The list keeps its selection, and switching back to another allocation choice restores it. The descending box stays active, since highest number first makes sense for that listing too.

District order raises a question of layout. Rows arranged by a value that is not on the page look arbitrary, so this order prints the district value in a column 50 wide, directly after the envelope number. The fixed columns come to 455 today, and the extra one makes 505. The other orders need no addition, because the number, the holder and the address are already printed.

That width affects orientation. Two checked custom fields stay in portrait today, at 455 plus 210, which is 665. With the district column the same two fields reach 715, more than any portrait listing with these columns uses now. I therefore switch to landscape from two custom fields when the district column is present. One field gives 610, still below 665, so it can stay in portrait. Without the district column the rule does not change.

Empty values deserve a word. A DataView places nulls first in ascending order, so envelopes with no district value lead a district listing, and when both allocation states are shown, rows with no holder probably lead a holder listing. I leave that alone: the blanks sit together where they are easy to notice, and descending moves them to the end. Address1 is presumably text, so house number 10 sorts before 2 within a street. Fixing that would mean parsing addresses, which goes beyond choosing an order.

One thing still has to be checked: whether RecordSort really holds the holder's sorting key, as its name suggests. ReportName follows it in the expression, so rows with equal keys at least fall into the order of the printed name. The sort also relies on the result columns carrying their field names. The present code already relies on that for CRN, and the printed columns do the same for ReportName and Address1.

Tests should pin down the sort expression for each order in both directions, starting with the untouched form giving plain "CRN". They should also cover holder order chosen and then the unallocated button checked, which must give "CRN" again with the list disabled. For layout, the cases that matter are district order with one and with two custom fields, portrait and landscape respectively, and number order with two fields, which stays portrait and has no district column.

@@ -4,7 +4,9 @@
  * to the base form's checklist and loads the district filter. LaunchReport copies the filter
  * values into that selector, queries the chosen fields, and sets a row filter and sort on the
  * result. It then lays out the columns and shows a print preview, so the form must be loaded
- * before a report is launched.
+ * before a report is launched. The rows are ordered by envelope number, holder, address or
+ * district, as picked in a list on the form, ascending or descending. Unallocated listings are
+ * always ordered by envelope number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,29 @@
 	    private System.Windows.Forms.RadioButton rbUnallocated;
 		private DistrictFilter districtFilter1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblListingOrder;
+        private System.Windows.Forms.ComboBox cboListingOrder;
+        private System.Windows.Forms.CheckBox chkDescending;
 	    private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The orders offered in cboListingOrder. The values are the positions of the entries in
+		/// that list, so both have to be kept in the same sequence.
+		/// </summary>
+		private enum ListingOrder
+		{
+			/// <summary>By envelope number only.</summary>
+			EnvelopeNumber = 0,
+
+			/// <summary>By the holder of the envelope.</summary>
+			EnvelopeHolder = 1,
+
+			/// <summary>By street, then by the address within the street.</summary>
+			Address = 2,
+
+			/// <summary>By the chosen district column, then as for Address.</summary>
+			District = 3
+		}
 		
 		#endregion
 
@@ -63,6 +87,9 @@
 
 			//insert the user defined fields into the selection form
             this.LoadCustomFields(this.envelopes);
+
+            // start with the envelope number order
+            cboListingOrder.SelectedIndex = (int)ListingOrder.EnvelopeNumber;
 
             // Any exception from loading districts is caught and ignored, so the form still opens
             // without a district list.
@@ -85,6 +112,74 @@
 				return item;
 			}
 		}
+		#endregion
+
+		#region listing order
+
+		/// <summary>
+		/// The order to use for the report. The unallocated listing prints neither holder nor
+		/// address, so it is always ordered by envelope number, whatever the list says.
+		/// </summary>
+		private ListingOrder SelectedOrder
+		{
+			get
+			{
+				if (rbUnallocated.Checked) return ListingOrder.EnvelopeNumber;
+
+				return (ListingOrder)cboListingOrder.SelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Builds the sort expression for the result table. The envelope number always comes last,
+		/// so that envelopes with the same holder or address keep a fixed sequence.
+		/// </summary>
+		/// <param name="order">The order to sort by.</param>
+		/// <param name="districtNum">The district number, which picks the district column.</param>
+		private string BuildSort(ListingOrder order, string districtNum)
+		{
+			List<string> columns = new List<string>();
+
+			switch (order)
+			{
+				case ListingOrder.EnvelopeHolder:
+					columns.Add("RecordSort");
+					columns.Add("ReportName");
+					break;
+				case ListingOrder.Address:
+					columns.Add("StreetName");
+					columns.Add("Address1");
+					break;
+				case ListingOrder.District:
+					columns.Add("D" + districtNum);
+					columns.Add("StreetName");
+					columns.Add("Address1");
+					break;
+			}
+			columns.Add("CRN");
+
+			// descending turns every column around, so the listing is reversed as a whole
+			if (chkDescending.Checked)
+			{
+				for (int i = 0; i < columns.Count; i++)
+				{
+					columns[i] = columns[i] + " DESC";
+				}
+			}
+
+			return string.Join(", ", columns.ToArray());
+		}
+
+		/// <summary>
+		/// Disables the order list while the unallocated listing is chosen, as it has no effect
+		/// there. The selection is kept for when another listing is chosen again.
+		/// </summary>
+		private void rbUnallocated_CheckedChanged(object sender, EventArgs e)
+		{
+			lblListingOrder.Enabled = !rbUnallocated.Checked;
+			cboListingOrder.Enabled = !rbUnallocated.Checked;
+		}
+
 		#endregion
 
 		protected override void LaunchReport()
@@ -109,6 +204,8 @@
             fieldsList.Add(envelopes.FieldByName("CRN"));
             fieldsList.Add(envelopes.FieldByName("ReportName"));
             fieldsList.Add(envelopes.FieldByName("Address1"));
+            // RecordSort and StreetName get no fixed report column; BuildSort orders the rows by
+            // them.
             fieldsList.Add(envelopes.FieldByName("RecordSort"));
             fieldsList.Add(envelopes.FieldByName("StreetName"));
             fieldsList.Add(envelopes.FieldByName("PhoneNumber"));
@@ -145,7 +242,8 @@
 			// alone, and Unallocated replaces the whole filter with Allocated = 0, ignoring the
 			// district bounds.
 			table.DefaultView.RowFilter = condition;
-			table.DefaultView.Sort = "CRN";
+			ListingOrder order = SelectedOrder;
+			table.DefaultView.Sort = BuildSort(order, districtNum);
 			// pass our sorted and filtered table to the report
 			// create a new Report
 			OmegaReportTemplate report = new OmegaReportTemplate("Envelope Listing", "Envelopes", dateFilter);
@@ -153,9 +251,15 @@
 
 			// The unallocated listing shows only the envelope number; the other two choices add
 			// holder, address and allocated columns, for widths of 75+165+165+50 = 455 before any
-			// custom columns.
+			// custom columns. District order also prints the district value the rows are ordered
+			// by, in a column of 50 ahead of the holder, which makes 505.
 			if (!rbUnallocated.Checked)
 			{
+                if (order == ListingOrder.District)
+                {
+                    report.AddColumn("Envelopes", "D" + districtNum, "District", 50, new Font("Arial", 8));
+                }
+
                 report.AddColumn("Envelopes", "ReportName", "Envelope Holder", 165, new Font("Arial", 8));
                 report.AddColumn("Envelopes", "Address1", "Address", 165, new Font("Arial", 8));
                 report.AddColumn("Envelopes", "Allocated", "Allocated", 50, new Font("Arial", 8));
@@ -168,8 +272,10 @@
             }
 
             // Three or more checked custom fields switch to landscape; three fields add 3 × 105 =
-            // 315 to the width.
-            if (chkCustomFields.CheckedItems.Count > 2) report.Landscape = true;
+            // 315 to the width. With the district column two fields are enough, as they already
+            // bring the width to 505 + 210 = 715.
+            int maxPortraitFields = (order == ListingOrder.District) ? 1 : 2;
+            if (chkCustomFields.CheckedItems.Count > maxPortraitFields) report.Landscape = true;
 
 			report.ReportPages[0].ReportData = dataSet;
 			Renlabex.Reports.Layout.PrintPreviewDialog preview = new Renlabex.Reports.Layout.PrintPreviewDialog();
@@ -207,6 +313,9 @@
             this.rbBoth = new System.Windows.Forms.RadioButton();
             this.districtFilter1 = new Renlabex.Omega.Controls.DistrictFilter();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblListingOrder = new System.Windows.Forms.Label();
+            this.cboListingOrder = new System.Windows.Forms.ComboBox();
+            this.chkDescending = new System.Windows.Forms.CheckBox();
             this.groupBoxArea2.SuspendLayout();
             this.groupBoxArea1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -225,6 +334,9 @@
             // 
             // groupBoxArea1
             // 
+            this.groupBoxArea1.Controls.Add(this.chkDescending);
+            this.groupBoxArea1.Controls.Add(this.cboListingOrder);
+            this.groupBoxArea1.Controls.Add(this.lblListingOrder);
             this.groupBoxArea1.Controls.Add(this.label2);
             this.groupBoxArea1.Controls.Add(this.districtFilter1);
             this.groupBoxArea1.Controls.Add(this.rbBoth);
@@ -268,6 +380,7 @@
             this.rbUnallocated.TabIndex = 1;
             this.rbUnallocated.Text = "Show Unallocated";
             this.rbUnallocated.UseVisualStyleBackColor = true;
+            this.rbUnallocated.CheckedChanged += new System.EventHandler(this.rbUnallocated_CheckedChanged);
             // 
             // rbBoth
             // 
@@ -293,6 +406,39 @@
             this.label2.Size = new System.Drawing.Size(260, 31);
             this.label2.TabIndex = 19;
             this.label2.Text = "Use this report to get a list envelopes with their allocation status.";
+            // 
+            // lblListingOrder
+            // 
+            this.lblListingOrder.AutoSize = true;
+            this.lblListingOrder.Location = new System.Drawing.Point(140, 148);
+            this.lblListingOrder.Name = "lblListingOrder";
+            this.lblListingOrder.Size = new System.Drawing.Size(47, 13);
+            this.lblListingOrder.TabIndex = 4;
+            this.lblListingOrder.Text = "Order by";
+            // 
+            // cboListingOrder
+            // 
+            this.cboListingOrder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboListingOrder.FormattingEnabled = true;
+            this.cboListingOrder.Items.AddRange(new object[] {
+            "Envelope Number",
+            "Envelope Holder",
+            "Address",
+            "District"});
+            this.cboListingOrder.Location = new System.Drawing.Point(140, 166);
+            this.cboListingOrder.Name = "cboListingOrder";
+            this.cboListingOrder.Size = new System.Drawing.Size(122, 21);
+            this.cboListingOrder.TabIndex = 5;
+            // 
+            // chkDescending
+            // 
+            this.chkDescending.AutoSize = true;
+            this.chkDescending.Location = new System.Drawing.Point(140, 193);
+            this.chkDescending.Name = "chkDescending";
+            this.chkDescending.Size = new System.Drawing.Size(83, 17);
+            this.chkDescending.TabIndex = 6;
+            this.chkDescending.Text = "Descending";
+            this.chkDescending.UseVisualStyleBackColor = true;
             // 
             // EnvelopeListingReport
             //
